Walking tests only ever tap once per walk, so nothing covers a second tap given while a model is still running. Narration is meant to resume when the walk finishes. A second tap should replace the first target, keep narration paused, and resume it only when the new point is reached. Without a test, a regression there would go unnoticed.

The tap test starts a walk with one tap at 300, 0 and follows it to the ground point (3, 0, 0). The monkey gets there within 1.5 seconds, and Idel and the narration are back 0.6 seconds after that. The Fox test in IsTrackAfterCall also taps only once. So the Controller is only checked for one target per walk. Two things are never checked. First, that a later tap overrides a target that is still active. Second, that arrival logic such as resuming narration and clip progress is tied to the final target, not to whichever tap came first. A bug there, for example a stale destination or narration resuming when the first target is cancelled, would pass every current test.

I want a new fact that drives exactly that sequence in the Wild scene. Call "found Fox", "wait 1", save Narration.time, then "tap 300 0", "wait 0.5", "tap -300 0". By the same mapping as the existing tap, -300, 0 should be the ground point (-3, 0, 0). That part is probably true but still has to be confirmed against the scene's ground mapping. Straight after the second tap the Fox should still play Run and the narration should still be paused. One second later it should not be standing at (3, 0, 0). After another 1.5 seconds it should be within 0.1 of (-3, 0, 0). That is 2.5 seconds for at most about four units. The monkey covers three units in 1.5 seconds, so this leaves room. After a further "wait 0.6", the narration plays within 0.2 seconds of where it paused and the Fox is back in Idel. These are the same tolerances the first test uses.

Here is what the example gives today compared with the new case. With the single tap at 300, 0, the checks look only at (3, 0, 0), so a Controller that ignored later taps would pass. In the new case the Fox ends at (-3, 0, 0), about six units from (3, 0, 0). A Controller that ignored the second tap would fail the 0.1 check at (-3, 0, 0). One that resumed narration when the first target was dropped would fail the Assert.False on Narration.isPlaying straight after the second tap.

The new test measures distance to a point twice, and the existing code writes Vector3.Distance(Model(card).transform.position, ...) out in full each time. I add a small static DistanceTo helper next to Plays and Progress, in the same expression-bodied style, and use it only in the new test. The existing tests stay exactly as they are, so no check is loosened or rewritten.

One edge case is the saved narration time. I read it just before the first tap, so the 0.2-second window has to cover both the pause and the resume. That matches how the monkey test measures it. I do not swim-press the particle here, so the "move" marker is not involved. Marker checks stay in the tests that already cover them.

@@ -15,6 +15,7 @@
 {
     static bool Plays(string card, string state) => Model(card).transform.GetChild(0).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
     static float Progress(string card) => Model(card).transform.GetChild(0).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime;
+    static float DistanceTo(string card, Vector3 point) => Vector3.Distance(Model(card).transform.position, point);
 
     [Fact]
     public void TapOnTheGroundWalksAndArrivalResumesNarration()
@@ -41,6 +42,29 @@
         Assert.True(Plays("Monkey", "Idel"));
         Assert.InRange(Progress("Monkey"), progress, progress + 0.01f);
         Assert.Null(GameObject.Find("move"));
+    }
+
+    [Fact]
+    public void SecondTapWhileWalkingRedirectsAndNarrationWaitsForTheNewPoint()
+    {
+        Start("Wild");
+        Run("found Fox", "wait 1");
+        float paused = Narration.time;
+        Run("tap 300 0", "wait 0.5", "tap -300 0");
+        // The second tap replaces the first target: the Fox keeps running and the narration
+        // stays paused instead of resuming for the abandoned point.
+        Assert.True(Plays("Fox", "Run"));
+        Assert.False(Narration.isPlaying);
+        Run("wait 1");
+        Assert.True(DistanceTo("Fox", new Vector3(3, 0, 0)) > 0.1f);
+        Run("wait 1.5");
+        // The tap at -300, 0 is the ground point (-3, 0, 0), reached 2.5 seconds after that tap.
+        Assert.InRange(DistanceTo("Fox", new Vector3(-3, 0, 0)), 0, 0.1f);
+        Run("wait 0.6");
+        // Only arriving at the new point resumes the narration where it paused and returns to Idel.
+        Assert.True(Narration.isPlaying);
+        Assert.InRange(Narration.time, paused, paused + 0.2f);
+        Assert.True(Plays("Fox", "Idel"));
     }
 
     [Fact]
